The measurement end command class is almost all comment, and the comments repeat each other. That there is nothing to decode is said at both the constructor and the factory method, and the reason for the unused parameters is given twice around IdentifyMessage. Several parameter descriptions only echo a type name, one misspelled. There is also an unneeded import beside long qualified attribute names. Each fact should be stated once, where a reader looks first. Only documentation text may change; decoding must not.

The class does very little: a protected constructor that passes identity and data to the base, an IdentifyMessage that hands the frame to DecodedMessage.InternalCreateMessage, and a CreateMessage that calls the constructor. The explanation around those statements is longer than the statements and overlaps. The constructor comment says the command has no arguments to decode, and CreateMessage says there is no OnDecodeMessage override, which is the same fact seen from the other side. In IdentifyMessage, the body comment about unused parameters repeats the Justification text of the CA1801 suppression a few lines above it.

The three design facts belong to the type, not to a method: nothing to decode, no check beyond routing, instances made through CreateMessage. I put them in a remarks section on the class and drop the comments in the bodies. Leaving one of the existing comments as the main one would be smaller, but a reader who opens the class on another method would miss it. The Justification stays word for word, because the analyser suppression needs its reason beside it.

The parameter descriptions are the same kind of noise. In IdentifyMessage, data is described as "Data" and context as "MessageIdentificationContext", which the signature already says; in CreateMessage, identity is described as "MessageIndetity", a misspelled type name. I describe data in both methods as the frame the message is built from, and mark cursor and context as not used here. That matches the body, which passes on only manager, data and the type. The manager description and the returns text already say something, so they stay.

The same thinking covers the top of the file. Nothing in the class uses System.Text, while DisplayName and SuppressMessage are spelled with their full namespaces. Importing System.ComponentModel and System.Diagnostics.CodeAnalysis lets both attributes read at normal length. The one risk is a clash with a type of the same name in the imported project namespaces. I think that is unlikely, and the compiler would report it as an ambiguity, so a build settles it.

Behaviour has to stay put. Take a frame that is routed to IdentifyMessage with some cursor and context: today the call is InternalCreateMessage with the manager, the frame and this class's type, and afterwards it is the same call with the same three arguments. The display name attribute still carries "Measurement End Command", since only the way the attribute is spelled differs. What does differ is the text in generated documentation and editor tooltips, which gains the remarks and the clearer parameter descriptions.

I am not folding IdentifyMessage into CreateMessage, tempting as it looks with two methods this short. One receives an identity and the other does not, and the framework probably finds both by name and signature. No new test is needed for comments and imports. If one is wanted, it should pin that a routed end command frame yields an instance of this class and that its display name is unchanged; a clean build with code analysis on covers the rest.

@@ -1,5 +1,6 @@
 using System;
-using System.Text;
+using System.ComponentModel;
+using System.Diagnostics.CodeAnalysis;
 
 using NORRIRA.DataModel;
 using NORRIRA.Decoder.Framework.MessageIdentification;
@@ -9,13 +10,16 @@
     /// <summary>
     /// Base class implementation of a Rendalor Measurement End Command.
     /// </summary>
-    [Serializable, System.ComponentModel.DisplayName("Measurement End Command")]
+    /// <remarks>
+    /// The end command carries no arguments, so OnDecodeMessage is not overridden and only the
+    /// identity and frame are stored. IdentifyMessage makes no check beyond routing: any frame that
+    /// reaches this type becomes an end command. Instances come only through CreateMessage.
+    /// </remarks>
+    [Serializable, DisplayName("Measurement End Command")]
     [ParentMessage(new byte[] { 77, 69 }, typeof(RendalorRequest))]
 	[Message(IdentityRepository.MessageIdentity.RendalorMeasurementEndCommand)]
 	public class RendalorMeasurementEndCommand : RendalorRequest
 	{
-		// Protected, so instances come only through CreateMessage. The end command carries no
-		// arguments to decode.
 		protected RendalorMeasurementEndCommand(IdentityRepository.MessageIdentity identity, Frame data)
 			: base(identity, data)
         {
@@ -26,26 +30,23 @@
         /// Identifies a message.
         /// </summary>
         /// <param name="manager">Hierarchy manager containing this message.</param>
-        /// <param name="cursor">The cursor for the message.</param>
-        /// <param name="data">Data</param>
-        /// <param name="context">MessageIdentificationContext</param>
+        /// <param name="cursor">The cursor for the message. Not used here.</param>
+        /// <param name="data">Frame the message is built from.</param>
+        /// <param name="context">Context of the identification. Not used here.</param>
         /// <returns>Message. null if the message could not be identified.</returns>
-		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1801", Justification = "Some parameters are not used but the signature must be this way")]
+		[SuppressMessage("Microsoft.Usage", "CA1801", Justification = "Some parameters are not used but the signature must be this way")]
         protected static new Message IdentifyMessage(HierarchyManager manager, Cursor cursor, Frame data, MessageIdentificationContext context)
         {
-            // No check beyond routing is made, so any frame that reaches this type becomes an end
-            // command. The unused parameters keep the required signature.
             return DecodedMessage.InternalCreateMessage(manager, data, typeof(RendalorMeasurementEndCommand));
         }
 
         /// <summary>
         /// Creates a new instance of the RendalorMeasurementEndCommand class with the specified parameters
         /// </summary>
-        /// <param name="identity">MessageIndetity</param>
-        /// <param name="data">Data for the frame</param>
+        /// <param name="identity">Identity of the message.</param>
+        /// <param name="data">Frame the message is built from.</param>
         protected static new Message CreateMessage(IdentityRepository.MessageIdentity identity, Frame data)
         {
-            // Only the identity and frame are stored. There is no OnDecodeMessage override.
             return new RendalorMeasurementEndCommand(identity, data);
         }
     }
